The code that reads a session's login, last activity, last logon and last logout times from the server's XML spells out the same date parsing rules four times, and only the first copy explains them. A correction to one could easily miss the others. Keep those rules, with their explanation, in one place. Every time value a session reports today must stay the same.

In FromXml, the branches for logintime, lastact, lastlogon and lastlogout each read the element text, try it against the "r" format with the invariant culture and AdjustToUniversal, and store DateTime.MinValue when the text does not parse. The four bodies differ only in the field they fill. The comment about the format and the meaning of DateTime.MinValue sits in the logintime branch alone, so someone reading lastlogout has to find it further up. If one copy ever drifts, say by taking another format or another fallback, one session would report its times under two sets of rules and nothing would fail to compile.

I want one private static method, ReadUtcTime, that takes the reader and returns the parsed time or DateTime.MinValue. Each branch then becomes a single assignment that names its field. I could instead only drop the fallback assignments, since TryParseExact already stores DateTime.MinValue in its out argument on failure, but the format, culture and style would still appear four times. An out parameter for the field would also work, yet a return value reads more like the plain assignments a parsing branch normally has. I keep the fallback explicit in the method, because DateTime.MinValue carries meaning here and should not rest on a detail of the framework call.

The IsEmptyElement checks stay in the branch conditions. They decide whether the field is touched at all, which is a different matter from how text is parsed. A self-closed lastact element still never reaches the parsing, so the field keeps what it had. An element with separate start and end tags and nothing between them is not empty in that sense: it gives an empty string, which does not match the format, and the field becomes DateTime.MinValue both before and after. The reader also moves exactly as it does now, because ReadString is still called once per branch and on the same node.

Take a logintime element holding "Sun, 15 Jun 2008 21:15:07 GMT". The present lines put 15 June 2008 21:15:07 into logOnTime, and the new ones return that same value and assign it. Take a lastlogout element holding "2008-06-15T21:15:07Z". It is a sensible date but not in the "r" format, so the present branch sets lastLogout to DateTime.MinValue, and ReadUtcTime returns DateTime.MinValue for it too. An exception thrown by ReadString still leaves the field alone, since the assignment happens only after the method returns.

Nothing outside this class should need to change: the method is private, and IServer.GetSessionInfo still hands out a SessionInfo with the same members. The slip most likely in this kind of work is assigning a result to the wrong field, so a test should give all four elements distinct valid times and check each one separately. It should also cover unparseable text, a self-closed element and a start and end pair with no text, ideally for each of the four names.

@@ -321,6 +321,17 @@
             get { return !String.IsNullOrEmpty(OSUserName); }
         }
 
+        // Reads the text of the current element as a UTC time. The "r" format is RFC 1123 (for
+        // example "Sun, 15 Jun 2008 21:15:07 GMT"), and AdjustToUniversal keeps the result in
+        // UTC. Text that does not parse becomes DateTime.MinValue, which the local-time getters
+        // treat as "not set".
+        private static DateTime ReadUtcTime(XmlReader reader)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(reader.ReadString(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out time) ? time : DateTime.MinValue;
+        }
+
         private void FromXml(XmlReader reader, ISession session)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -382,45 +393,26 @@
                     else if (reader.LocalName == "logintime" &&
                         !reader.IsEmptyElement)
                     {
-                        // The "r" format is RFC 1123 (for example "Sun, 15 Jun 2008 21:15:07
-                        // GMT"), and AdjustToUniversal keeps the result in UTC. Text that does not
-                        // parse becomes DateTime.MinValue, which the local-time getters treat as
-                        // "not set". An empty element is skipped, so the field keeps its default.
-                        if (!DateTime.TryParseExact(reader.ReadString(), "r", CultureInfo.InvariantCulture,
-                            DateTimeStyles.AdjustToUniversal, out this.logOnTime))
-                        {
-                            this.logOnTime = DateTime.MinValue;
-                        }
+                        // An empty time element is skipped, so the field keeps its default.
+                        this.logOnTime = ReadUtcTime(reader);
                     }
 
                     else if (reader.LocalName == "lastact" &&
                         !reader.IsEmptyElement)
                     {
-                        if (!DateTime.TryParseExact(reader.ReadString(), "r", CultureInfo.InvariantCulture,
-                            DateTimeStyles.AdjustToUniversal, out this.lastActivity))
-                        {
-                            this.lastActivity = DateTime.MinValue;
-                        }
+                        this.lastActivity = ReadUtcTime(reader);
                     }
 
                     else if (reader.LocalName == "lastlogon" &&
                         !reader.IsEmptyElement)
                     {
-                        if (!DateTime.TryParseExact(reader.ReadString(), "r", CultureInfo.InvariantCulture,
-                            DateTimeStyles.AdjustToUniversal, out this.lastLogon))
-                        {
-                            this.lastLogon = DateTime.MinValue;
-                        }
+                        this.lastLogon = ReadUtcTime(reader);
                     }
 
                     else if (reader.LocalName == "lastlogout" &&
                         !reader.IsEmptyElement)
                     {
-                        if (!DateTime.TryParseExact(reader.ReadString(), "r", CultureInfo.InvariantCulture,
-                            DateTimeStyles.AdjustToUniversal, out this.lastLogout))
-                        {
-                            this.lastLogout = DateTime.MinValue;
-                        }
+                        this.lastLogout = ReadUtcTime(reader);
                     }
 
                     else if (reader.LocalName == "passwdexp")
